When a basket is priced from the best counter offer, every order goes out exactly at the book price. The documentation of InvertOnSell already speaks of a percentage relative to the counter offer, but none can be given. Let the user of the basket sender set one, applied to regular and fractional orders alike and following InvertOnSell on sells, so that a basket can be priced through a moving book. Left unset, prices must stay as they are. Refuse percentages of 100 or more in either direction. The pricing trace should report the price actually assigned, for fractional orders too.

The counter offer mode takes the price found on the other side of the book, snaps it with Utils.RoundPx and assigns it to the order. No other number enters the calculation. That is fine when the book stands still, but a basket has many legs, and a price that matches the best offer at build time can miss it by the time the leg is sent. The user then has no way to say how much worse a price is acceptable.

The documentation of InvertOnSell makes the gap plainer. It says that prices relative to the last trade and relative to the counter offer are inverted on a sell, and that raising the percentage makes the order more aggressive. For the last trade this is true: the percentage comes from _price and changes sign when _invertOnSell is set and the side is Sell. In the counter offer assignment there is no percentage and so nothing to invert. The comment promises behaviour that only half exists.

The obvious shortcut is to read _price in the counter offer mode as well. I don't want that. The order importer already copies the import form's price into the sender's Price, and today that value has no effect on the counter offer assignment. If it suddenly counted, a number left over in that field could move real order prices without anyone asking for it. A separate property, CounterOfferPercentage, starting at zero, keeps every present caller where it is.

Zero really is neutral here. The new calculation multiplies the book price by 1 plus the percentage times 0.01, and with zero that factor is exactly 1, also when the sign is flipped for a sell. The value handed to RoundPx is therefore the same double as before, and I don't need a special branch for the unset case.

Take a buy with a counter offer of 20.00. The present lines pass 20.00 to RoundPx, and that is the price whatever the user would have liked. With the percentage at 1, the new lines pass 20.00 times 1.01, which is 20.20. For a sell against a bid of 19.90 the present lines pass 19.90. The new ones, with _invertOnSell at its initial value of true, turn 1 into -1 and pass 19.701, which RoundPx then brings to the tick. With InvertOnSell off, the same sell would get 20.099, a more patient price, which matches what the flag means for the last trade.

The fractional order needs the same treatment. In this mode it does not keep the price copied from the regular order but takes one from its own book, in a separate assignment. If only the regular order moved, a split quantity would go out with an aggressive main part and a remainder still sitting exactly on its book price. So with a fractional counter offer of 20.10 on a buy and 1 percent, the remainder should be priced from 20.301 instead of 20.10. An empty fractional book must still give a null price, so I keep that condition as it is and only replace the calculation on the non-null side.

Since two places now need the same arithmetic, I put it in one helper, GetCounterOfferPrice, which takes the security, the book price and the order. The sign rule goes into a smaller helper, GetSidePercentage, and the last trade mode uses that too. Its result does not change: it still starts from _price and negates it under the same condition. The gain is that InvertOnSell has a single definition, so the two modes cannot drift apart. I pass the order rather than its side, because the existing comparison already works on order.Side and I have no reason to depend on more than that.

The trace in the counter offer mode has a fault worth settling along the way. It runs before the assignment, so the price it prints is whatever the order held earlier. If the order carried a limit of 18.5 and the book stood at 20.00, it claims to assign 18.5. A percentage would make that line even more misleading. The helper calculates first and then logs the resulting price, the book price, the signed percentage and the symbol. Because the fractional order goes through the same helper, it is traced as well, which is an extra line in the log but a useful one.

The percentage needs a limit. At -100 on a buy, or +100 on an inverted sell, the factor is zero, and beyond that the price turns negative. Because the sign depends on the side and the flag, a one-sided check would not do, so the setter requires the absolute value to be below 100. I write the test as a negated comparison so that NaN fails it as well, and the refusal is an ArgumentOutOfRangeException that leaves the old value in place. This does not promise a sensible price for every quote: a very low bid with a large percentage could still round to nothing, and the last trade mode probably has the same weakness.

Small percentages deserve a thought too. On a price of 20.00, a percentage of 0.01 gives 20.002, which with a tick of one cent probably snaps back to 20.00. I accept that, since the tick is the finest step the market takes. The alternative, forcing at least one tick of movement, would be a different option with different expectations.

The property is read while the basket is being built, so a value set afterwards does not touch orders that already exist. I state that in its documentation, because a user who simulates first and changes the percentage later could otherwise expect the old orders to follow. Whatever screen offers this option still has to set the property; until one does, the value stays zero.

Tests should pin down the zero case first, for both sides and for the fractional remainder, against the plain rounded book price. Then come a buy and a sell at 1 percent with InvertOnSell on and off, a split order whose two parts come from different books, and an empty fractional book that still yields no price. For the setter, 99.9 and -99.9 should pass, while 100, -100 and NaN should throw. One last trade case on each side would guard the shared sign rule.

@@ -37,6 +37,10 @@
         private IList<IOrder> _lastRejectedOrders;
         private bool _invertOnSell = true;
         /// <summary>
+        /// The default of 0 prices the orders exactly at the best counter offer.
+        /// </summary>
+        private double _counterOfferPercentage = 0;
+        /// <summary>
         /// The default of 1 is the quantity used for each group when none is set.
         /// </summary>
         private decimal _groupTotalQty = 1;
@@ -95,6 +99,28 @@
             set { _price = value; }
         }
 
+        /// <summary>
+        /// Percentage applied over the best counter offer when PriceType is BestCounterOffer, for both
+        /// regular and fractional orders. The sign follows InvertOnSell. It is read when the basket is
+        /// built, so orders that were already built keep their prices.
+        /// </summary>
+        public double CounterOfferPercentage
+        {
+            get { return _counterOfferPercentage; }
+            set
+            {
+                // The sign may be flipped on a sell, so both directions are limited: 100% or more
+                // could lead to a null or negative price. NaN is refused by the same test.
+                if (!(Math.Abs(value) < 100))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "CounterOfferPercentage must be greater than -100 and less than 100.");
+                }
+                _counterOfferPercentage = value;
+            }
+        }
+
         public PriceType PriceType
         {
             get { return _priceType; }
@@ -141,9 +167,9 @@
         }
 
         /// <summary>
-        /// When true, the prices placed by "Relative to last trade" and "relative to counter offer" will be
-        /// inverted if order is a sell order. This means that the order will be made more aggressive when
-        /// Increasing the percentage.
+        /// When true, the percentages used by "Relative to last trade" (Price) and "relative to counter
+        /// offer" (CounterOfferPercentage) will have their sign inverted if order is a sell order. This
+        /// means that the order will be made more aggressive when increasing the percentage.
         /// </summary>
         public bool InvertOnSell
         {
@@ -354,9 +380,7 @@
                                     // and never reaches orders.
                                     continue;
                                 }
-                                double refPercentage = _price;
-                                if (_invertOnSell && order.Side == Side.Sell)
-                                    refPercentage = -refPercentage;
+                                double refPercentage = GetSidePercentage(_price, order);
                                 // The percentage is applied to the last trade and then snapped to
                                 // the tick. Example: last 20.00 at +2% gives 20.40. For a sell
                                 // with InvertOnSell the sign flips to -2%, giving 19.60.
@@ -399,8 +423,7 @@
                                     rejectedOrders.Add(order);
                                     continue;
                                 }
-                                Log.Trace("OrderImporter.Import() - Assigning order.Price={0} using counteroffer at price {1}", order.Price, counterOfferPx);
-                                order.Price = Utils.RoundPx(sec, (double)counterOfferPx);
+                                order.Price = GetCounterOfferPrice(sec, (double)counterOfferPx, order);
                             }
                             else
                             {
@@ -512,8 +535,11 @@
                                                 }
                                                 // For BestCounterOffer the fractional order does not
                                                 // keep the regular price it copied above. It takes
-                                                // this side's book price instead.
-                                                fracOrder.Price = counterOfferPx != null ? Utils.RoundPx(fracSecurity, (double)counterOfferPx) : (double?)null;
+                                                // this side's book price instead, moved by the same
+                                                // percentage as the regular order.
+                                                fracOrder.Price = counterOfferPx != null
+                                                    ? GetCounterOfferPrice(fracSecurity, (double)counterOfferPx, fracOrder)
+                                                    : (double?)null;
                                                 // The regular order has already been reduced. If no
                                                 // price is found here, the remainder is dropped from
                                                 // the basket.
@@ -710,6 +736,31 @@
             return FeedDataMngr.GetUiSecurity(sym);
         }
 
+        /// <summary>
+        /// Returns the percentage with the sign to be used for the order's side, according to InvertOnSell.
+        /// </summary>
+        private double GetSidePercentage(double percentage, IOrder order)
+        {
+            if (_invertOnSell && order.Side == Side.Sell)
+            {
+                return -percentage;
+            }
+            return percentage;
+        }
+
+        /// <summary>
+        /// Applies CounterOfferPercentage to the given counter offer and snaps the result to the tick.
+        /// Example: a buy at +1% over an offer of 20.00 gives 20.20.
+        /// </summary>
+        private double? GetCounterOfferPrice(IUiSecurity sec, double counterOfferPx, IOrder order)
+        {
+            double refPercentage = GetSidePercentage(_counterOfferPercentage, order);
+            double? price = Utils.RoundPx(sec, counterOfferPx * (1 + refPercentage * 0.01d));
+            Log.Trace("OrderImporter.Import() - Assigning order.Price={0} (order.Symbol={3}, BestCounterOffer) using counteroffer at price {1} with percentage {2}%",
+                price, counterOfferPx, refPercentage, order.Symbol);
+            return price;
+        }
+
         private void FinishBasketBuilding()
         {
             // Subscriptions are kept only when the caller asked for them to survive a failed
